When a wounded wolf's hunt is interrupted, the code that resets its attack cycle is hard to follow. It takes a bare number, 0 or 1, whose meaning is explained only in comments. It also sets most fields to one value and then overwrites them after checking that number again. Make the two outcomes, giving up the lock or keeping it with a shortened run-around, clear both at the calls and in the reset itself, with each field's final value easy to read. Wolf behaviour must stay exactly as it is now.

CancelLockTarget does one small job in a long way. It returns at once when the wolf is not locked on. Otherwise it rolls a new stay time and puts the locked-cycle fields into one of two configurations, chosen by the integer cancelType. For four of the five fields it writes the type 0 value first, then tests `cancelType == 1` and writes the other value over it. The same question is asked four times in a row, and the reader has to pair each assignment with its override to learn where a field ends up.

The parameter is the second weakness. cancelType is an int, but only the value 1 is ever compared, so 2 or -1 would silently behave like 0. It also defaults to 0, so a call with no argument would drop the lock without saying so. Both present calls pass a literal, and `CancelLockTarget(0)` and `CancelLockTarget(1)` tell the reader nothing unless they go and read the summary. The name makes it worse, because type 1 does not cancel the lock at all.

The choice really is yes or no: does the wolf keep its lock? Once it is stated that way, most of the body collapses. lockingTarget, hasRunAround and hasRunToHunter all finish true for type 1 and false for type 0, so each can simply take the value of a boolean keepLock. needRunAroundCount finishes at 2 or 0, which a conditional expression states in one line. willAttack is false either way and stays a plain assignment.

I consider two alternatives. An enum with two members would make the calls readable, but the body would still have to translate it into booleans, and three fields are exactly that boolean already. Splitting the method in two would give good names, but it would repeat the early return, the stay-time roll and the willAttack reset, which is the sort of repetition I want to get rid of. A boolean passed as a named argument keeps one method and still makes the calls explain themselves. I also drop the default, so any later caller has to state which outcome it wants.

To check equivalence, I take a locked wolf with willAttack true, hasRunAround false, needRunAroundCount at 3 and hasRunToHunter true. With type 1 today, lockingTarget goes to false and straight back to true, willAttack becomes false, hasRunAround goes to false and then true, the count goes to 0 and then 2, and hasRunToHunter goes to false and then true. With keepLock true, the new assignments give lockingTarget true, willAttack false, hasRunAround true, a count of 2 and hasRunToHunter true. From the same start, type 0 and keepLock false both end with the four booleans false and the count at 0.

The overrides follow their first writes immediately, with no call in between, so nothing can depend on the short-lived values. lockingTarget already has its final value before RandomWillStayTime runs, and I keep that order, so there is still exactly one roll per reset and it comes at the same point. The early return for an unlocked wolf also stays as it is. That matters because the comment above the second call relies on it doing nothing in that case.

The call made when the random roll is under 0.2 passes false. The lines after it still reset the action state, set lockingTarget back to true and clear needAmbush, so the wolf starts its cycle again as before. The call before RunAwayFromHunter passes true. The method has no access modifier and is therefore private to the class, so other code cannot be passing it the old numbers. The summary describes the outcomes as types 0 and 1, so it has to be reworded in terms of keepLock.

A test should pin the behaviour rather than the signature. A locked wolf hurt with a roll of 0.2 or more should still be locked afterwards and should have two run-arounds pending. A locked wolf hurt with a lower roll should be locked again with its first run to the hunter still to do. The cycle fields are probably not readable from a test, so it would likely have to follow the wolf's movement under a controlled random source. An unlocked wolf is worth covering as well, since the reset must leave its cycle fields untouched.

@@ -369,7 +369,7 @@
         {
             if (UnityEngine.Random.value < 0.2f)
             {
-                CancelLockTarget(0);
+                CancelLockTarget(keepLock: false);
                 state.ResetActionState();
                 state.lockingTarget = true;
                 needAmbush = false;
@@ -384,7 +384,7 @@
                 }
                 // Does nothing when unlocked. When locked, the lock stays, and after the flight
                 // the wolf runs around twice, then approaches slowly and attacks.
-                CancelLockTarget(1);
+                CancelLockTarget(keepLock: true);
                 RunAwayFromHunter();
             }
         }
@@ -476,42 +476,24 @@
     }
 
     /// <summary>
-    /// Does nothing unless locked. Type 0 unlocks and clears all cycle flags. Type 1 keeps the lock
-    /// and marks the first approach as done, with one run-around in progress and two pending. Both
-    /// types roll a new stay time.
-    /// </summary>
-    void CancelLockTarget(int cancelType = 0)
+    /// Does nothing unless locked. Without keepLock, the wolf unlocks and all cycle flags clear.
+    /// With keepLock, the lock stays and the first approach counts as done, with one run-around in
+    /// progress and two pending. Either way a new stay time is rolled.
+    /// </summary>
+    void CancelLockTarget(bool keepLock)
     {
         if (!state.lockingTarget)
         {
             return;
         }
-        state.lockingTarget = false;
-        if (cancelType == 1)
-        {
-            state.lockingTarget = true;
-        }
+        state.lockingTarget = keepLock;
 
         RandomWillStayTime();
 
         willAttack = false;
-        hasRunAround = false;
-        if (cancelType == 1)
-        {
-            hasRunAround = true;
-        }
-
-        needRunAroundCount = 0;
-        if (cancelType == 1)
-        {
-            needRunAroundCount = 2;
-        }
-
-        hasRunToHunter = false;
-        if (cancelType == 1)
-        {
-            hasRunToHunter = true;
-        }
+        hasRunAround = keepLock;
+        needRunAroundCount = keepLock ? 2 : 0;
+        hasRunToHunter = keepLock;
     }
 
     /// <summary>
